CMS_M9 monitors send their full data as numbered parts (10, 12, 13, 14) that are merged into one frame before decoding. Today a finished set is only released when the first part of the *next* set arrives. Every reading therefore lags by a whole cycle, and the newest set is never delivered if the device stops sending.

Parts also survive a disconnect. After a reconnect, parts from the old connection can be merged with new ones into one frame.

A set should be released as soon as its last part arrives. Nothing collected before a disconnect should reach a later frame.

MDataToPacket is the only place where CMS_M9AllData parts turn into something DataTransact can decode. Today it stores each part under its number in MAllData as long as that number is above every stored key. It returns null for each such part. Only a part whose number is not above all stored keys triggers a merge. That happens when the 10 of the following cycle arrives, or when a number repeats. The merge joins every stored slice, puts a four-byte header in front, clears the dictionary and stores the triggering part as the start of the next set.

The set is actually complete earlier than that. Part 14 is the highest number the method accepts, so once it is stored no further part can join the set. Still, the code keeps the set until the next 10 arrives. The wait is one full device cycle on every set. The last set before a pause or a disconnect stays in MAllData and is not decoded until a later part that does not rise closes it. Its configuration byte is not compared until then either, so a ConfigChange it should cause is delayed as well.

Here is an example. Four parts 10, 12, 13 and 14 arrive, followed by the 10 of the next cycle. Under the present lines the first four calls return null. Only the fifth call returns a merged frame made of the four stored parts, and the new 10 is left stored. Under the new lines the calls for 10, 12 and 13 return null. The call for 14 stores the part and returns the merged frame of all four at once, and the dictionary is empty afterwards. The following 10 finds nothing stored, so the test that every stored key is below 10 passes over an empty set. The 10 is stored and null comes back. The frame has the same bytes in both cases; only the moment it comes out differs.

I keep the existing rule that a number which does not rise closes the set. A device may send a cycle without part 14. In that case 10 after 13, or a repeated 12, must still release what was collected, as it does today. So there are two ways to close a set: the old one for sets without a final part, and the new one for sets that contain part 14. Both can never fire on the same call. For 14 to fail the rising test, a 14 would already have to be stored, and under the new lines a stored 14 is always merged in the same call that stored it. I note this in a comment so nobody wonders about a lost merged result.

Waiting for a fixed list of parts, say until 10, 12, 13 and 14 are all present, is the obvious alternative, and I reject it. The present code accepts any subset of those numbers and merges whatever came. Requiring all four would hold back sets from devices that skip a part, which breaks what works today. Closing on the highest number changes nothing for such devices and removes the delay for the full ones.

The merge itself moves into a small helper, because both closing paths need it. It takes the same steps the present loop takes. Each stored part loses its first four bytes but keeps the part-number byte. The length is counted over the joined bytes only. The header is the length low byte, the length high byte, DeviceId and the CMS_M9AllData style byte. Then the stored parts are cleared. For 300 payload bytes the header still starts 44, 1.

The present loop joins slices in the dictionary's enumeration order. That is probably insertion order here, because parts are only ever added in rising order after a Clear. The helper sorts by part number explicitly, so the result no longer rests on how Dictionary happens to enumerate. For every sequence the method accepts, this should give the same bytes as before.

The second gap is NotifyDisconnect. It stops the loop, marks the connection offline and queues a Disconnect item, but MAllData keeps whatever parts it holds. Suppose 10 and 12 were stored before a drop and the device comes back sending 13 and 14. Both rise above the stored keys, so the frame after the reconnect would join two parts from before the drop with two from after. The decoder would read values from two moments as one reading. Clearing the stored parts on disconnect prevents that. I clear rather than merge them, because a partial set from a dead connection is not something the decoder should report as current.

NotifyDisconnect is reached from DecodeRun, but also from the public SetEndDecode. That is probably called by whoever manages the connection, on a thread other than the decode thread. A Clear from that thread while MDataToPacket is adding or enumerating would corrupt the dictionary or throw mid-merge. So both MDataToPacket and the disconnect path take a lock on MAllData itself. No other lock is held while it is taken, and SetDecodeData is not called inside it, so I see no ordering problem with the result queue's lock.

The constructor can fail before MAllData is created, and NotifyDisconnect's whole body sits in one try block. A lock on a null reference would throw there and skip the Disconnect notice. So the disconnect path checks for null first. In MDataToPacket a null dictionary already fails today and the exception is caught in DataTransact. Failing on the lock instead changes nothing a caller would see.

The highest part number becomes a named constant, so the membership test and the closing test read the same value. The field comment on MAllData gains the fact that NotifyDisconnect clears it. The comment in DataTransact about when null comes back, and the summary at the top of the file, get a sentence saying a set is released as soon as its last part arrives. Otherwise those comments would describe the old timing. DataTransact needs no code change, because it already decodes whenever a non-null frame comes back.

Callers will notice two things. Decoded CMS_M9 data and any ConfigChange it causes arrive one cycle earlier. A set in progress at disconnect is dropped, not merged later. The frame layout, the accepted part numbers, the header and the style byte stay as they are, so the decoder sees identical input.

A test should feed 10, 12, 13 and 14 and expect a merged frame on the 14 with an empty store after it. It should feed 10, 12, 13 and then 10, and expect the old flush on the second 10. It should feed 14 alone and expect a frame built from that one part. It should store 10 and 12, call NotifyDisconnect, then feed 13 and 14 and expect a frame containing only 13 and 14. Finally, it should feed parts out of storage order and check that slices are joined in rising number.

@@ -3,7 +3,8 @@
  * result queue. DecodeRun cuts length-prefixed frames off the front of BufferQueue and hands each
  * accepted frame to DataTransact. When a length or check fails, it drops single bytes to find the
  * next frame start. DataTransact picks a decoder from decodeEntry by the style byte, and for FM485
- * also by the revision byte; CMS_M9AllData parts are first merged by MDataToPacket. Every item,
+ * also by the revision byte; CMS_M9AllData parts are first merged by MDataToPacket, which releases
+ * a set as soon as its last part arrives. Every item,
  * whether decoded data or an Online, Disconnect or ConfigChange notice, goes through
  * SetDecodeData. SetDecodeData stamps device fields and a running index, enqueues the item under
  * the queue lock and signals the consumer.
@@ -31,9 +32,16 @@
 
         /// <summary>
         /// CMS_M9AllData parts waiting to be merged, keyed by the part number in byte 4;
-        /// MDataToPacket adds to it, flushes it and clears it.
+        /// MDataToPacket adds to it, flushes it and clears it. NotifyDisconnect also clears it, so
+        /// parts from before a disconnect never join a set collected afterwards. Every access
+        /// holds the dictionary's own lock.
         /// </summary>
         private Dictionary<int, List<byte>> MAllData;
+        /// <summary>
+        /// Highest CMS_M9AllData part number. A set that receives it is complete and is merged at
+        /// once instead of waiting for the first part of the next set.
+        /// </summary>
+        private const Byte LastMDataPart = 14;
         /// <summary>
         /// Filled once in the constructor; DataTransact looks entries up by key and casts them, so
         /// each key must map to an object of the matching decoder type.
@@ -235,7 +243,8 @@
                         break;
                     case CommonEnumConst.FrameStyle.CMS_M9AllData://产科M9监护全部数据
                         // A null result means the set is still being collected or the part number
-                        // is not 10, 12, 13 or 14, and nothing is decoded.
+                        // is not 10, 12, 13 or 14, and nothing is decoded. A merged frame comes
+                        // back as soon as part 14 completes a set.
                         srcBuffer = MDataToPacket(srcBuffer);
                         packet = (Packet485.ProtocolCMS_M9AllData)decodeEntry[curProtocolStyle.ToString()];
                         if (packet != null && srcBuffer != null)
@@ -299,47 +308,71 @@
         }
 
         /// <summary>
-        /// Collects CMS_M9AllData parts and returns one merged frame once a set is closed. Example:
-        /// parts 10, 12, 13 and 14 arrive and are stored, each returning null. When 10 arrives
-        /// again, it fails the rising-number test, so the four stored parts are merged and
-        /// returned, and the new 10 starts the next set. Output therefore waits for the first part
-        /// of the following set; a repeated number, e.g. 12 after 12, also flushes.
+        /// Collects CMS_M9AllData parts and returns one merged frame once a set is closed. Parts
+        /// come in rising number order. Example: parts 10, 12 and 13 arrive and are stored, each
+        /// returning null; when 14, the last part number, arrives it is stored too and the four
+        /// parts are merged and returned at once, leaving nothing stored, so the next 10 simply
+        /// starts a new set. A set that lacks part 14 is still closed by the first part that does
+        /// not rise, e.g. 10 after 13 or 12 after 12: the stored parts are merged and returned,
+        /// and that part starts the next set.
         /// </summary>
         private byte[] MDataToPacket(byte[] srcBuffer)
         {
-            List<byte> newBuff = new List<byte>();
+            int part = srcBuffer[4];
             // Only part numbers 10, 12, 13 and 14 are handled; any other part returns null and
             // leaves the stored parts untouched.
-            if (srcBuffer[4] == 10 || srcBuffer[4] == 12 || srcBuffer[4] == 13 || srcBuffer[4] == 14)
-            {
-                // Parts come in rising number order. A part numbered above every stored part is
-                // stored and yields no output; any other part marks the start of the next set.
-                if (MAllData.Keys.All(k => k < srcBuffer[4]))
-                {
-                    MAllData.Add(srcBuffer[4], srcBuffer.ToList());
-                    return null;
-                }
-                foreach (var item in MAllData)
-                {
-                    // Each part drops its first four header bytes but keeps its part-number byte
-                    // at the start of its slice; slices are joined in the dictionary's enumeration
-                    // order.
-                    newBuff.AddRange(item.Value.GetRange(4, item.Value.Count - 4));
-                }
-                // The length counts only the joined bytes, not the four header bytes inserted
-                // next.
-                var len = newBuff.Count;
-                // New header: length low byte, length high byte, device ID, then the CMS_M9AllData style.
-                // For 300 payload bytes this gives 44, 1.
-                var header = new[] { (Byte)(len % 256), (Byte)(len / 256), (Byte)DeviceId, (Byte)CommonEnumConst.FrameStyle.CMS_M9AllData };
-                newBuff.InsertRange(0, header);
-                // Clearing before storing the current part is required, because its number is not
-                // above the stored ones and could equal one of them, which Add would reject.
-                MAllData.Clear();
-                MAllData.Add(srcBuffer[4], srcBuffer.ToList());
-                return newBuff.ToArray();
-            }
-            return null;
+            if (part != 10 && part != 12 && part != 13 && part != LastMDataPart)
+            {
+                return null;
+            }
+            // NotifyDisconnect may clear the stored parts from another thread, so the whole
+            // update holds the dictionary's lock.
+            lock (MAllData)
+            {
+                byte[] merged = null;
+                // A part numbered above every stored part joins the current set; any other part
+                // marks the start of the next set, so the stored parts are merged and cleared
+                // first. Clearing is required before storing this part, because its number could
+                // equal one of them, which Add would reject.
+                if (!MAllData.Keys.All(k => k < part))
+                {
+                    merged = MergeMDataParts();
+                }
+                MAllData.Add(part, srcBuffer.ToList());
+                // The last part completes its set at once. It can never have closed a set above,
+                // because a stored 14 is always merged straight away, so merged is still null
+                // here.
+                if (part == LastMDataPart)
+                {
+                    merged = MergeMDataParts();
+                }
+                return merged;
+            }
+        }
+
+        /// <summary>
+        /// Joins the stored CMS_M9AllData parts into one frame and clears them. The caller holds
+        /// the lock on MAllData and calls this only while at least one part is stored.
+        /// </summary>
+        private byte[] MergeMDataParts()
+        {
+            List<byte> newBuff = new List<byte>();
+            foreach (var item in MAllData.OrderBy(p => p.Key))
+            {
+                // Each part drops its first four header bytes but keeps its part-number byte
+                // at the start of its slice; slices are joined in rising part number, which is
+                // also the order they were stored in.
+                newBuff.AddRange(item.Value.GetRange(4, item.Value.Count - 4));
+            }
+            // The length counts only the joined bytes, not the four header bytes inserted
+            // next.
+            var len = newBuff.Count;
+            // New header: length low byte, length high byte, device ID, then the CMS_M9AllData style.
+            // For 300 payload bytes this gives 44, 1.
+            var header = new[] { (Byte)(len % 256), (Byte)(len / 256), (Byte)DeviceId, (Byte)CommonEnumConst.FrameStyle.CMS_M9AllData };
+            newBuff.InsertRange(0, header);
+            MAllData.Clear();
+            return newBuff.ToArray();
         }
         /// <summary>
         /// 通知数据输出队列，断开连接
@@ -353,6 +386,16 @@
                 LoopDecodeControl = false;
                 // GetBedAttribute reports offline from here until a frame decodes again.
                 isOnline = false;
+                // CMS_M9AllData parts collected before the disconnect must not join a set
+                // collected after a reconnect, so they are dropped rather than merged. MAllData is
+                // null only if the constructor failed, and the notice below must still be sent.
+                if (MAllData != null)
+                {
+                    lock (MAllData)
+                    {
+                        MAllData.Clear();
+                    }
+                }
                 PatientData data = new ObstetricDevInfo(ZenteNia.CommonEnumConst.FrameStyle.Disconnect);
                 data.DeviceID = this.DeviceId;
                 data.DeviceIP = this.currentIP;
